The DeployOnce check is harder to follow than its job requires. Letter case is ignored only where each item is looked up, so the collection of configured paths is not case-insensitive itself and is walked entry by entry for every project item. The reporting code sits under two nested conditions and keeps reaching through the same chain of properties, and the default settings take needless steps to build a plain list. Simplify the validator so the matching rule lives in one place. Reported problems, their order, messages and positions, and the default paths must stay exactly as they are.

The validator has a small job: take the configured paths, find the project items that sit on one of them, and report those whose deployment option is not DeployOnce. The awkward part is where the case rule lives. Validate builds a HashSet from DeployOnceItems with no comparer, so the set treats two spellings of a path as different strings. Each lookup then passes StringComparer.InvariantCultureIgnoreCase to Contains, which selects the LINQ extension and not the set's own method.

That extension compares the wanted path with the entries one after another. The hash set is therefore never used as one; it only drops exact duplicates. The existing comment even says that the set is scanned. The cost is probably minor for a list of this kind, but the code is misleading: a reader who sees a HashSet and a Contains call expects a hashed lookup, and anyone who tidies away the second argument silently makes the check case-sensitive.

I want the comparer to belong to the set. DeployOnceItems is private, so its type can change from List<string> to HashSet<string> without touching anything outside the class, and it can construct the set with the same InvariantCultureIgnoreCase comparer. Validate then asks a plain question, paths.Contains(item.SitecoreItemPath), and gets the case rule for free. I keep that exact comparer. OrdinalIgnoreCase is the more usual choice for paths, but it follows different equality rules for some characters, and this work should not alter which items match.

Take a settings list containing /sitecore/system/Tasks and an item at /sitecore/SYSTEM/tasks whose option is something other than DeployOnce. Today the scan goes through the entries until the comparer accepts that one, and a Problem is yielded. With the comparer inside the set, the item path hashes to the same value as the entry, the comparer confirms equality, and the same Problem is yielded. An item at /sitecore/content/Home with only /sitecore/content configured matches neither way, because both forms compare whole paths.

Duplicates behave slightly differently inside the set, with no visible effect. If the settings hold both /sitecore/system/Tasks and /Sitecore/System/tasks, the present set keeps two entries and the new one keeps one. The set is only ever asked whether it contains a path, and the loop runs over the project items, so an item is reported at most once in either case. A null path on an item is also harmless: HashSet accepts null in Contains, and the answer is the same as the scan gives.

The timing of a failure deserves care, since the current comment documents it. A null Properties list makes the HashSet constructor throw, and because Validate is an iterator that happens on enumeration and not on the call. Moving the construction into the property keeps this, as Validate still reads the property in its own body before the loop. The property now builds a set on every read, so Validate must hold the result in its local and not read the property per item. I put that next to the local in a comment, because it is the one trap this arrangement introduces.

The loop has its own repetition. It iterates key/value pairs but never uses the Guid key, writes deployInfo.Value.Item four times, and nests one condition inside another with nothing between them. Iterating projectItems.Values and naming the item once removes the chain, and the two conditions join with &&, path test first as now. The dictionary's Values collection enumerates in the same order as its pairs, so the problems come out in the same sequence. I considered moving the creation of the Problem into a helper, but once the nesting is gone the remaining statements are short enough to read in place.

The message arguments stay as they are: the parsed item path as {0} and the current deployment option as {1}. The position is still found before the Problem is created. Since the path test no longer goes through a LINQ extension, and that was the class's only use of one, the System.Linq import goes too. System.Xml.Linq stays, because XDocument comes from there.

GetDefaultSettings shows the same kind of detour. It allocates an array only to hand it to the List<string> constructor, then stores the settings in a local that the next statement returns. A collection initializer and a direct return say the same thing. Callers still receive a fresh, mutable List<string> with the same entries in the same order, which matters if default settings are saved or edited afterwards. I leave the path entries alone.

The comments need to follow the code: the summary at the top, the remark about collapsing duplicates and the one about scanning all describe the old arrangement. A test should pin a case-different path with a wrong option giving one problem, the same path with DeployOnce giving none, and a child of a configured path giving none. It is also worth asserting that several mismatches keep the dictionary's order, that settings entries differing only in case do not double a report, and that a null Properties list throws only on enumeration.

@@ -1,15 +1,14 @@
 /*
  * Reports project items whose Sitecore path is in a configurable list but whose deployment option
  * is anything other than DeployOnce. The list comes from the validator settings' Properties, which
- * GetDefaultSettings fills with a default set of paths. Validate reads that list through
- * DeployOnceItems and yields one Problem for each mismatching item, placed at the position
- * GetItemPosition finds in the project document.
+ * GetDefaultSettings fills with a default set of paths. DeployOnceItems turns that list into a
+ * case-insensitive set, and Validate yields one Problem for each mismatching item, placed at the
+ * position GetItemPosition finds in the project document.
  */
 namespace SollaRo.SitecoreProject.Analysis {
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
     using SollaRo.SitecoreProject.Tasks;
     using SollaRo.SitecoreProject.Tasks.ProjectAnalysis;
@@ -17,32 +16,30 @@
     [LocalizedValidator("TDSA002", Status.ReadyToUse)]
     public class ShouldBeDeployOnce : LocalizedUserConfigurableValidator {
 
-        private List<string> DeployOnceItems { 
-            get { 
-                return this.Settings.Properties;
-            } 
+        private HashSet<string> DeployOnceItems {
+            get {
+                // Settings entries that differ only in case collapse here.
+                return new HashSet<string>(this.Settings.Properties, StringComparer.InvariantCultureIgnoreCase);
+            }
         }
 
         public override IEnumerable<Problem> Validate(Dictionary<Guid, SitecoreDeployInfo> projectItems, XDocument scprojDocument) {
-            // Duplicate settings entries collapse here. A null Properties list makes the HashSet
-            // constructor throw, but only once the result is enumerated, because Validate is an
-            // iterator.
-            var paths = new HashSet<string>(this.DeployOnceItems);
+            // Read once, before the loop, because DeployOnceItems builds a new set on every read.
+            // A null Properties list makes it throw, but only once the result is enumerated,
+            // because Validate is an iterator.
+            var paths = this.DeployOnceItems;
 
-            foreach (var deployInfo in projectItems) {
-                // The set is scanned with the case-insensitive comparer, matching whole paths
-                // only, so children of a listed path are not matched: /sitecore/content/Home does
-                // not hit the /sitecore/content entry.
-                if (paths.Contains(deployInfo.Value.Item.SitecoreItemPath, StringComparer.InvariantCultureIgnoreCase)) {
-                    if (deployInfo.Value.Item.ItemDeployment != ItemDeploymentOptions.DeployOnce) {
-                        var location = this.GetItemPosition(scprojDocument, deployInfo.Value.Item);
-                        // The message template receives the parsed item path as {0} and the item's
-                        // current deployment option as {1}.
-                        var problem = new Problem(this, location) {
-                            Message = string.Format(this.Message, deployInfo.Value.ParsedItem.Path, deployInfo.Value.Item.ItemDeployment),
-                        };
-                        yield return problem;
-                    }
+            foreach (var deployInfo in projectItems.Values) {
+                var item = deployInfo.Item;
+                // The set ignores case but matches whole paths only, so children of a listed path
+                // are not matched: /sitecore/content/Home does not hit the /sitecore/content entry.
+                if (paths.Contains(item.SitecoreItemPath) && item.ItemDeployment != ItemDeploymentOptions.DeployOnce) {
+                    var location = this.GetItemPosition(scprojDocument, item);
+                    // The message template receives the parsed item path as {0} and the item's
+                    // current deployment option as {1}.
+                    yield return new Problem(this, location) {
+                        Message = string.Format(this.Message, deployInfo.ParsedItem.Path, item.ItemDeployment),
+                    };
                 }
             }
         }
@@ -50,8 +47,8 @@
         public override ValidatorSettings GetDefaultSettings() {
             // Because matching is on exact paths, a parent and its children, such as
             // /sitecore/system and /sitecore/system/Tasks, must each be listed separately.
-            var settings = new ValidatorSettings() {
-                Properties = new List<string>(new[] { 
+            return new ValidatorSettings() {
+                Properties = new List<string> {
                     "/sitecore/system/Workflows",
 					"/sitecore/system/Modules",
 					"/sitecore/system/Settings",
@@ -81,9 +78,8 @@
 					"/sitecore/layout",
 					"/sitecore/layout/Sublayouts",
 					"/sitecore/system/Tasks",
-					"/sitecore/system/Toolbox" }),
+					"/sitecore/system/Toolbox" },
             };
-            return settings;
         }
     }
 }
